The NetWeaver wizard can mix up models and topics while background work is in progress. Choosing a second model before the first has loaded lists topics from both, and changing the name, model or topics after pressing Finish leaks into the running calculation. The topic list should belong only to the last chosen model, and a run, with the topics reported afterwards, should reflect what was entered when Finish was pressed.

Both symptoms have one cause: the handlers await, the window stays live meanwhile, and the code afterwards assumes nothing has moved. In the browse handler the lists are cleared before RetrieveTopicsAsync is awaited, and whatever comes back is appended to AvailableTopics. Nothing checks whether another file has been chosen in between. In the finish handler only BtnFinish is disabled, while the text boxes and TopicNames are read again after the first two awaits.

Take a first model whose topics are Fire and Soil and a second whose only topic is Water, chosen while the first is still loading. Today both responses are appended, so the list ends up with all three, in whichever order the loads finish. I give each load a number from a counter field and let a response through only if its number is still the latest, so the list holds just Water. Comparing the file name box with the chosen path is tempting, but choosing the same file twice would pass that check both times and list every topic twice. The status callback gets the same check, otherwise a superseded load keeps writing its progress into LblStatus.

For Finish, suppose the assessment is North Fork, the analysis is Run 1 and the only topic is Fire. OutputTable becomes North_Fork_Run_1__results before the first await. If Soil is added while the variables are being retrieved, the calculation today can get "Fire---Soil" with an AliasString built only from Fire's variables. If the name box is changed to Run 2, the calculation gets that name alongside the Run_1 table. Copying the name, the model path and the topics right after the button is disabled, with no await in between, makes every later step use Run 1 and Fire. The topics need a real copy, because TopicNames is a mutable list and holding another reference to it would still see the additions.

I prefer copies to disabling more controls. Greying out the whole window would also block anything else the user may legitimately press during a long run. The copies do leave one loose end: the code that opens this wizard loops over TopicNames and splits AliasString, probably once the dialog has closed. So on success I point TopicNames at the copied list just before setting DialogResult, and the caller sees the topics that were calculated. On failure the handler returns earlier, so the user's later changes stay in place for the next attempt.

With no overlapping action, the same values reach the same calls as now. A test should complete two topic loads in both orders and expect only the second model's topics, including when both loads are for the same file. Another should change the name, path and topics while the overlay is being fetched, then check that the variable retrieval, the calculation and the final TopicNames all carry the values from when Finish was pressed.

@@ -29,6 +29,12 @@
         /// variable retrieval go through static methods.
         /// </summary>
         private readonly EmdsNwProcessor nwServices = new EmdsNwProcessor();
+
+        /// <summary>
+        /// Number of the latest topic load. A load with a lower number has been superseded by a newer
+        /// choice of file.
+        /// </summary>
+        private int topicRequest;
 
         public string ProjectName { get; set; }
         public Guid ProjectOid { get; set; }
@@ -67,10 +73,18 @@
             // Topics chosen from a previous model are cleared along with both lists, so TopicNames
             // matches the newly chosen file.
             TopicNames.Clear();
+            int request = ++topicRequest;
             // The Progress object is created on the UI thread, so its status updates are posted
-            // back to that thread and can set LblStatus.
-            Progress<string> progress = new Progress<string>(s => LblStatus.Text = s);
+            // back to that thread and can set LblStatus. A superseded load no longer reports.
+            Progress<string> progress = new Progress<string>(s =>
+            {
+                if (request == topicRequest)
+                    LblStatus.Text = s;
+            });
             Dictionary<string, object> response = await EmdsNwProcessor.RetrieveTopicsAsync(ofd.FileName, true, progress);
+            // Another file was chosen during the load, so these topics belong to the wrong model.
+            if (request != topicRequest)
+                return;
             // Topics arrive as one string separated by "---", and empty pieces are dropped. A
             // response with no "topics" key leaves the list empty.
             if (response.ContainsKey("topics"))
@@ -112,6 +126,11 @@
             // Disabling the button keeps the user from starting a second run while the awaits
             // below are in progress.
             BtnFinish.IsEnabled = false;
+            // The other controls stay usable during the awaits, so the run works on copies of the
+            // inputs as they are now.
+            string analysisName = TxtAnalysisName.Text;
+            string modelFileName = TxtNetWeaverFileName.Text;
+            List<string> topicNames = new List<string>(TopicNames);
             Progress<string> progress = new Progress<string>(s => LblStatus.Text = s);
             // Each input variable of the chosen topics reads the overlay field of its name (spaces as _); one without such a field stays unmapped.
             DataTable overlay = await SqliteSupportServices.RetrieveSqliteDataTableAsync(EmdsMainView.MasterGeodatabaseFileName, OverlayName ?? string.Empty, progress, false);
@@ -119,14 +138,14 @@
             // Each variable adds "variable---column----" to the string. For example, "Soil Depth"
             // with an overlay column Soil_Depth gives "Soil Depth---Soil_Depth----". A variable
             // with no matching column gets "********" in place of a column name.
-            foreach (string variable in await EmdsNwProcessor.RetrieveVarsAsync(TxtNetWeaverFileName.Text, TopicNames, progress))
+            foreach (string variable in await EmdsNwProcessor.RetrieveVarsAsync(modelFileName, topicNames, progress))
                 aliasBuilder.Append($"{variable}---{overlay.Columns[variable.Replace(' ', '_')]?.ColumnName ?? "********"}----");
             AliasString = aliasBuilder.ToString();
             // The chosen topics are joined with "---", the same separator the topic list uses.
             // LevelId is 1 unless the caller sets it.
-            Dictionary<string, object> response = await nwServices.CalculateNetweaverAsync(AliasString, TxtNetWeaverFileName.Text, TxtNetWeaverFileName.Text,
-                ProjectOid, TxtAnalysisName.Text, AssessmentName ?? string.Empty, overlay, OverlayName ?? string.Empty,
-                EmdsMainView.MasterGeodatabaseFileName, string.Join("---", TopicNames), LevelId, string.Empty, null, OutputTable, EmdsMainView.IsAssessmentRaster, progress);
+            Dictionary<string, object> response = await nwServices.CalculateNetweaverAsync(AliasString, modelFileName, modelFileName,
+                ProjectOid, analysisName, AssessmentName ?? string.Empty, overlay, OverlayName ?? string.Empty,
+                EmdsMainView.MasterGeodatabaseFileName, string.Join("---", topicNames), LevelId, string.Empty, null, OutputTable, EmdsMainView.IsAssessmentRaster, progress);
             BtnFinish.IsEnabled = true;
             // On failure the error is shown and the window stays open, so the user can change the
             // inputs and try again.
@@ -136,6 +155,8 @@
                 return;
             }
             // A true DialogResult tells the caller that the analysis was calculated.
+            // TopicNames is set to the topics that were calculated, whatever was changed meanwhile.
+            TopicNames = topicNames;
             DialogResult = true;
             Close();
         }
